PALIA Plus discovery always runs from the prefix tree to the final transition cleanup, so a caller only ever gets the finished result. When a discovered model looks over-generalised, nobody can look at the template as it stood after the tree, the merge or the onward merge.

Let callers choose the stage at which discovery ends, for both the template and the model entry points. A run that ends early should still return a usable template or model, without the later stages, their progress messages, or the final consistency audit. Callers who choose nothing must get exactly today's behaviour.

Both entry points push the template through the same fixed sequence. After the prefix acceptor tree comes an optional parallelization step, then the parallel or classic merge, then the onward merge, then optional grouping, then the removal of useless transitions. InfiereEsquema goes on to remove repeated transitions and audit the result. Each step overwrites res or works on it directly, so nothing from the middle of the sequence ever reaches a caller.

That matters because most of these steps generalise. The tree is closest to the log, and the merges fold nodes together. If the final template allows more behaviour than someone expects, the first question is which step introduced it. Today the only switches that help are GroupNodes, which turns one optional step on or off, ParallelInference, EndBasedParallelTreeSync and optimizedTree, which choose between variants, and the four properties that adjust settings on the merge and onward merge objects. None of them skips the merge, the onward merge or the cleanup.

I want one setting that says where to end. The stages have a natural order, so an enum whose members follow that order fits well: a stage runs when the chosen last stage is at or beyond it. I call the enum PALIAPlusStage and the setting LastStage, and I make it a public field with an initial value, like GroupNodes, ComputeMaps and the other options beside it.

The obvious alternative is one boolean per step, which would match the existing style even more closely. I reject it because it permits combinations nobody has a use for, such as an onward merge over a tree that never had its first merge, and the onward merge probably relies on that earlier work. A cut-off point only ever yields a prefix of the sequence that already runs today, so each stage still receives the input it receives now.

Another possibility is to hand out every intermediate template through the static debug hook. Since the stages may modify the template they are given, a subscriber that keeps a reference could later find it changed by the next stage, and I would need a copy operation I have no basis for assuming. The hook would also fire for every algorithm instance at once. Ending the run early avoids both problems: what comes back is not touched by any later stage.

The sequence is currently written out twice, with the same calls in the same order. Putting the stage conditions into both copies would mean ten guards that have to agree, and a mistake in one would make the template and the model for the same log stop in different places. So I move the shared part into a private method, RunCommonStages, and have both entry points call it once the tree exists. The moved calls keep their order, arguments and messages.

The separate parallelization step needs its own member. It runs only when ParallelInference is on and EndBasedParallelTreeSync is off, and it sits between the tree and the merge. Folding it into the merge stage would hide its output, and folding it into the tree stage would make it impossible to see the raw tree in that configuration. With NodeParallelization as a member, choosing it when the step does not apply simply gives the same result as PrefixTree.

Grouping has a similar wrinkle. GroupNodes still decides whether it happens at all, and LastStage only decides whether the run gets that far. Choosing NodeGrouping with GroupNodes left at false therefore ends with the onward merge result, ungrouped. I say so in the member's comment, because someone could otherwise expect the choice of stage to switch grouping on.

In InfiereEsquema, removing repeated transitions belongs to the same cleanup stage, so it is conditional on TransitionCleanup. The audit goes with it. At present it always sees a template that has been through both removals, and I do not know how strict it is about one that has not. Running it on a raw tree might reject precisely the template the caller asked for. A complete run still audits at the same point, after the repeated transitions are gone.

Take a run of InfiereEsquema with ParallelInference and EndBasedParallelTreeSync at their initial true and GroupNodes at false. Under the present lines the calls after the tree are RealizarMergeParalelo, RealizarOnwardMerge, EliminaTransicionesInutiles, EliminaTransicionesRepetidas and Audit, whatever the caller wants. With LastStage at its initial TransitionCleanup, every comparison holds and the same five calls happen in the same order, each with its usual message first where it has one.

Now set LastStage to NodeMerge on the same configuration. The parallelization condition fails because tree sync is end based, RealizarMergeParalelo runs, and the comparisons for OnwardMerge, NodeGrouping and TransitionCleanup are all false. The method goes straight on to building the InferredTPA and computing stats on the merged template. With PrefixTree instead, no merge call happens at all and res is still exactly what the tree builder returned. The messages for skipped stages are inside the same guards, so progress output does not claim work that was not done.

For InfiereiTPAModel, the layout and everything after it still run, because the caller asked for a model and should get one whatever stage it stands for. The cost is that a raw tree is probably much larger than the merged template, so the spring layout may take noticeably longer on it. I also still have to check that the layout and the statistics cope with a template that keeps its useless transitions; I expect so, since they work on ordinary nodes and transitions, but these lines do not prove it. The comment saying the layout follows the removal of useless transitions is no longer always true, so I reword it.

Existing callers are unaffected. The program's callers construct the algorithm with the silent flag and call InfiereEsquema or InfiereiTPAModel, and PALIALight derives from this class. None of the signatures change, the helpers are private, and the initial value of LastStage means a full run. I also adjust the summary of InfiereEsquema, which promises the merged template, and the overview at the top of the file, which describes the sequence as unconditional.

A test should pin the default first: for a small log, leaving LastStage alone and setting it to TransitionCleanup explicitly give the same template. Next, PrefixTree should return a template equivalent to the tree builder's output, and OnwardMerge with GroupNodes on should match the result with GroupNodes off, since grouping is never reached. Finally, both entry points should be run on one log with the same early stage and optimizedTree set to false, so that they start from the same tree builder, to confirm that they stop at the same place.

@@ -3,8 +3,10 @@
  * Both entry points build a prefix acceptor tree, merge it in parallel or classically, apply
  * onward merging and optional node grouping, then drop useless transitions. InfiereEsquema also
  * removes repeated transitions and audits the template, while InfiereiTPAModel instead computes a
- * layout, converts into a model and can add maps. The public properties forward to settings on the
- * stage objects made in the constructor, which all share one SharedLog.
+ * layout, converts into a model and can add maps. LastStage can end the sequence earlier; the
+ * stages after it are then skipped, and so are the repeated transition removal and the audit. The
+ * public properties forward to settings on the stage objects made in the constructor, which all
+ * share one SharedLog.
  */
 using PMCode.algorithm.PALIA.core;
 using PMCode.core.localizations;
@@ -20,6 +22,30 @@
 
 namespace PMCode.algorithm.PALIA.core
 {
+    /// <summary>
+    /// Stages of the PALIA Plus pipeline. The members must stay in the order the stages run, since
+    /// they are compared to decide where a run ends.
+    /// </summary>
+    public enum PALIAPlusStage
+    {
+        /// <summary>Prefix acceptor tree, before any merging.</summary>
+        PrefixTree,
+        /// <summary>
+        /// Separate node parallelization. Same result as PrefixTree when that step does not apply.
+        /// </summary>
+        NodeParallelization,
+        /// <summary>Parallel or classic merge.</summary>
+        NodeMerge,
+        /// <summary>Onward merge.</summary>
+        OnwardMerge,
+        /// <summary>
+        /// Grouping of compatible nodes. It still needs GroupNodes; this value does not enable it.
+        /// </summary>
+        NodeGrouping,
+        /// <summary>Transition cleanup, the end of a complete run.</summary>
+        TransitionCleanup
+    }
+
     public class PALIAPlusAlgorithm : VerbosityAlgorithm, IVerbosity
     {
         public static PALIAVerbosityEvent OnPALIAVerbosity;
@@ -75,6 +101,11 @@
         bool HomogeneizaEntrada = false;
         public bool ComputeTraceStats = false;
         public bool ComputeMaps = true;
+        /// <summary>
+        /// Last stage an inference run goes through. An earlier stage gives the template, or the
+        /// model made from it, as that stage leaves it.
+        /// </summary>
+        public PALIAPlusStage LastStage = PALIAPlusStage.TransitionCleanup;
 
         /// <summary>
         /// The log is replaced before the stages are created so arbol, Merge and OMerge all receive
@@ -101,8 +132,8 @@
         }
 
         /// <summary>
-        /// Returns the merged TPATemplate itself; the InferredTPA built near the end only computes
-        /// stats and records the sample count.
+        /// Returns the TPATemplate itself as LastStage leaves it; the InferredTPA built near the
+        /// end only computes stats and records the sample count. Only a complete run is audited.
         /// </summary>
         public TPATemplate InfiereEsquema(IPMLog m)
         {
@@ -113,39 +144,16 @@
             }
             EscribeVerbosity(1, Translations.PALIAAlgorithm_CreandoArbolAceptorDePrefijos);
             TPATemplate res = arbol.CreaArbolAceptorPrefijos(m, ParallelInference);
-            // With parallel inference on but tree sync not end based, nodes are parallelized in a
-            // separate step before merging.
-            if (ParallelInference && !EndBasedParallelTreeSync)
-                res = Merge.RealizarParalelizacionNodos(res);
-
-            EscribeVerbosity(1, Translations.PALIAAlgorithm_RealizandoMergeParalelo);
-
-            if (ParallelInference)
-                res = Merge.RealizarMergeParalelo(res);
-            else
-                res = Merge.RealizarMergeClasico(res);
-
-            EscribeVerbosity(1, Translations.PALIAAlgorithm_RealizandoOnwardMerge);
-            res = OMerge.RealizarOnwardMerge(res);
-
-            // Grouping runs after onward merge and before transition cleanup, so the cleanup sees
-            // the grouped template.
-            if (GroupNodes)
-            {
-                EscribeVerbosity(1, Translations.PALIAAlgorithm_AgrupandoNodosCompatibles);
-                AgrupacionNodos k = new AgrupacionNodos(sl);
-                res = k.AgrupacionNodosCompatibles(res);
-            }
-
-            EscribeVerbosity(1, Translations.PALIAAlgorithm_EliminandoTransicionesInutiles);
-            PALIACommon.EliminaTransicionesInutiles(res, this);
-
-
-
-            EscribeVerbosity(1, Translations.PALIAAlgorithm_EliminandoTransicionesRepetidas);
-            PALIACommon.EliminaTransicionesRepetidas(res, this);
-
-            PALIAAudit.Audit(res);
+            res = RunCommonStages(res);
+
+            // The audit is meant for the cleaned template, so a run that ends earlier skips it.
+            if (ReachesStage(PALIAPlusStage.TransitionCleanup))
+            {
+                EscribeVerbosity(1, Translations.PALIAAlgorithm_EliminandoTransicionesRepetidas);
+                PALIACommon.EliminaTransicionesRepetidas(res, this);
+
+                PALIAAudit.Audit(res);
+            }
 
             var inferenced = new InferredTPA(res);
             inferenced.CalculaStats();
@@ -203,31 +211,10 @@
                 res = arbol.CreaArbolAceptorPrefijos(m, ParallelInference);
             }
 
-            if (ParallelInference && !EndBasedParallelTreeSync)
-                res = Merge.RealizarParalelizacionNodos(res);
-
-            EscribeVerbosity(1, Translations.PALIAAlgorithm_RealizandoMergeParalelo);
-
-            if (ParallelInference)
-                res = Merge.RealizarMergeParalelo(res);
-            else
-                res = Merge.RealizarMergeClasico(res);
-
-            EscribeVerbosity(1, Translations.PALIAAlgorithm_RealizandoOnwardMerge);
-            res = OMerge.RealizarOnwardMerge(res);
-
-            if (GroupNodes)
-            {
-                EscribeVerbosity(1, Translations.PALIAAlgorithm_AgrupandoNodosCompatibles);
-                AgrupacionNodos k = new AgrupacionNodos(sl);
-                res = k.AgrupacionNodosCompatibles(res);
-            }
-
-            EscribeVerbosity(1, Translations.PALIAAlgorithm_EliminandoTransicionesInutiles);
-            PALIACommon.EliminaTransicionesInutiles(res, this);
-
-            // The layout is computed after useless transitions are removed, on an InferredTPA
-            // wrapping res.
+            res = RunCommonStages(res);
+
+            // The layout is computed on an InferredTPA wrapping res as LastStage left it, so a run
+            // that ends early still gives a complete model.
             EscribeVerbosity(1, "Computing Layout");
             var fl = new PMCode.layout.SpringForcesLayout(500,10,10);
             var i= new InferredTPA(res);
@@ -251,5 +238,55 @@
             sl.Stop(Translations.PALIAAlgorithm_FinProcessMining);
             return model;
         }
+
+        private bool ReachesStage(PALIAPlusStage stage)
+        {
+            return LastStage >= stage;
+        }
+
+        /// <summary>
+        /// Runs the stages both entry points share on an already built prefix tree, up to
+        /// LastStage. Skipped stages write no verbosity message.
+        /// </summary>
+        private TPATemplate RunCommonStages(TPATemplate res)
+        {
+            // With parallel inference on but tree sync not end based, nodes are parallelized in a
+            // separate step before merging.
+            if (ReachesStage(PALIAPlusStage.NodeParallelization)
+                && ParallelInference && !EndBasedParallelTreeSync)
+                res = Merge.RealizarParalelizacionNodos(res);
+
+            if (ReachesStage(PALIAPlusStage.NodeMerge))
+            {
+                EscribeVerbosity(1, Translations.PALIAAlgorithm_RealizandoMergeParalelo);
+
+                if (ParallelInference)
+                    res = Merge.RealizarMergeParalelo(res);
+                else
+                    res = Merge.RealizarMergeClasico(res);
+            }
+
+            if (ReachesStage(PALIAPlusStage.OnwardMerge))
+            {
+                EscribeVerbosity(1, Translations.PALIAAlgorithm_RealizandoOnwardMerge);
+                res = OMerge.RealizarOnwardMerge(res);
+            }
+
+            // Grouping runs after onward merge and before transition cleanup, so the cleanup sees
+            // the grouped template.
+            if (ReachesStage(PALIAPlusStage.NodeGrouping) && GroupNodes)
+            {
+                EscribeVerbosity(1, Translations.PALIAAlgorithm_AgrupandoNodosCompatibles);
+                AgrupacionNodos k = new AgrupacionNodos(sl);
+                res = k.AgrupacionNodosCompatibles(res);
+            }
+
+            if (ReachesStage(PALIAPlusStage.TransitionCleanup))
+            {
+                EscribeVerbosity(1, Translations.PALIAAlgorithm_EliminandoTransicionesInutiles);
+                PALIACommon.EliminaTransicionesInutiles(res, this);
+            }
+            return res;
+        }
     }
 }
